A client request built for a points operation loses its points type: whatever the caller puts in pointsType never reaches the encoded stream. Let callers choose to send it, with the layout unchanged and the output the same for everyone who does not ask for it.

The record has one byte, at position 3, for the kind of operation. On decoding, readStream casts that byte into both cashType and pointsType, so the receiving side already accepts a points value there. On encoding, makeStream fills it from cashType only. pointsType is a public field that a sender can set, yet it is silently ignored. The ways round are to cast a points value into pelnodexSaleType and store it in cashType, or to overwrite byte 3 in the array getStream returns, and both are obscure and easy to get wrong.

I want an explicit boolean, sendPointsType, false by default, that picks which field supplies byte 3. Deriving the choice from transactionType is tempting, but I would have to check which values mean points, and a caller who already uses the cast would suddenly send different bytes. Giving pointsType a byte of its own, say 4 or 5, which are written as zero today, would change the format, and readStream skips those positions anyway.

Take cashType holding numeric value 1 and pointsType holding 2. Today byte 3 is 1, and after decoding both fields hold 1, so the 2 is gone. With the flag set, byte 3 becomes 2 and both fields decode as 2. With the flag left alone, the byte is still 1. The decoded cashType is then just the same raw byte seen as a sale type; that ambiguity exists already, and the receiver probably resolves it by transaction type. The flag itself does not travel, but re-encoding a decoded request gives the same byte either way, because both fields carry the same value.

The existing round-trip tests build a default request, so they keep the cashType path. A new test should use different numeric values in the two fields and check byte 3 and the decoded pointsType with the flag on, then byte 3 with it off. The comment in readStream saying the byte is filled from cashType also has to mention the new choice.

@@ -40,6 +40,12 @@
 		public pelnodexInterfaseVersion interfaceVersion;
 		public pelnodexPinEntryMode pinEntryMode;
 		public pelnodexDeviceType deviceType;
+
+		/// <summary>
+		/// Selects what makeStream writes in byte 3: pointsType when true, cashType when false.
+		/// It is not part of the stream, and readStream leaves it as it is.
+		/// </summary>
+		public bool sendPointsType = false;
 
 		/// <summary>
 		/// getStream returns this array itself, not a copy, and setData with an unchanged length
@@ -160,7 +166,12 @@
 			data[1] = (byte)transactionType;
 			data[2] = (byte)entryMode;
 
-			data[3] = (byte)cashType;
+			// Byte 3 is shared by the sale type and the points type, so only one of them can
+			// be sent.
+			if (sendPointsType)
+				data[3] = (byte)pointsType;
+			else
+				data[3] = (byte)cashType;
 
 			// Bytes 4 and 5 stay zero, and readStream skips them by jumping straight to offset 6.
 			data[4] = (byte)0;
@@ -362,7 +373,7 @@
 					transactionType = (pelnodexTransactionType)data[1];
 					entryMode = (pelnodexEntryMode)data[2];
 					// Both cashType and pointsType come from byte 3, the single byte makeStream
-					// fills from cashType.
+					// fills from cashType, or from pointsType when sendPointsType is set.
 					cashType = (pelnodexSaleType)data[3];
 					pointsType = (pelnodexPointsType)data[3];
 
